The test fixture seeds the shared station database only once, when the collection starts. A test that changes a waiting vehicle, deletes or adds rows, or moves the shared link to the empty server leaves that state behind for every later test. Tests need a way to put the link and both vehicle tables back to the known two-vehicle seed before they run.

Today the constructor creates both stand-in servers, links the shared helper to `Server` with `Link(Server)`, and inserts two vehicles, C001 and C002, into `[待检车辆]` and `[车辆信息]`. This happens once per collection. Since `DatabaseCollection` shares the fixture, later tests get whatever the earlier ones left. One test already calls `Link(fixture.EmptyServer)` and leaves the shared `DBHelperSQL.DBHelper` pointing at a database without the tables. Any test that updates `WJZT` or `JCZT`, or deletes or adds a row, silently changes the seed. Which tests then pass depends on the order they run in.

I want a public `Reset()` on the fixture. It relinks to `Server`, empties both vehicle tables and inserts the seed again. The constructor calls it, so there is one seeding path instead of two that can drift apart. I also want the seed rows reachable as data, so tests can assert counts and plate numbers against the fixture and not against copied literals. A static `Vehicles` array of `(Clid, Clhp, Hpys)` tuples does that, and `Reset` loops over it the same way the constructor loop does now. I could build a fresh fixture per test class instead. That would mean starting a new `TdsServer` and rewriting the schema each time. It would also not help within one class, and the shared static link would still need resetting. Deleting and re-inserting through `Run` keeps to the fixture's own helpers.

Edge cases. `Run` with no values builds an empty `SqlParameter` array, so the two `delete` statements go through the same path the inserts use. `Reset` deletes every row in both tables, not just the seeded ones, so rows a test added are cleared too. That is the point of the method. It leaves other tables alone, because the fixture seeds nothing else there. The relink has to come first: if the link still points at `EmptyServer`, the deletes would hit a database without those tables and fail. `Reset` returns nothing and ignores the result of `Link`, the same as the constructor does today, so callers see no new exception. The class summary needs to mention that the seed can be restored.

Two examples. A test calls `Link(fixture.EmptyServer)`, and the next test inserts into `[待检车辆]`. Today that insert goes to empty.db and fails for lack of the table. If the next test calls `fixture.Reset()` first, the link is back on station.db and the table holds exactly C001 and C002. In the second case, a test deletes C001. Today C001 stays gone for the rest of the collection. After `Reset()`, both rows are present again with `WJZT` "N", and `[车辆信息]` holds 京A12345 and 京B67890 with `JCZT` "N".

Existing callers keep working. `Server`, `EmptyServer`, `Address`, `Link`, `Run` and `LogWrittenBy` keep their signatures, and the constructor leaves the same state it leaves now. A test worth adding would change a seeded row, call `Reset`, and check that `[待检车辆]` again has `Vehicles.Length` rows. A second would link to `EmptyServer`, call `Reset`, and check that a query against `[车辆信息]` succeeds.

@@ -11,22 +11,22 @@
     /// <summary>
     /// Starts the SQL Server stand-in on two fresh SQLite files, one with the schema and two
     /// waiting vehicles, one empty, and links DBHelperSQL's shared helper to the first.
+    /// Reset restores that link and the two vehicles after a test has changed them.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
         public readonly TdsServer Server, EmptyServer;
+
+        // The waiting vehicles that Reset puts into [待检车辆] and [车辆信息].
+        public static readonly (string Clid, string Clhp, string Hpys)[] Vehicles =
+            { ("C001", "京A12345", "蓝"), ("C002", "京B67890", "黄") };
 
         public StandInFixture()
         {
             string dir = Directory.CreateTempSubdirectory("sys-tests").FullName;
             Server = new TdsServer(Path.Combine(dir, "station.db"), 0, new[] { Path.Combine(AppContext.BaseDirectory, "schema.sql") });
             EmptyServer = new TdsServer(Path.Combine(dir, "empty.db"), 0, new string[0]);
-            Link(Server);
-            foreach (var (clid, clhp, hpys) in new[] { ("C001", "京A12345", "蓝"), ("C002", "京B67890", "黄") })
-            {
-                Run("insert into [待检车辆] (CLID, CLHP, HPYS, WJZT) values (@p0, @p1, @p2, @p3)", clid, clhp, hpys, "N");
-                Run("insert into [车辆信息] (CLHP, HPYS, JCZT) values (@p0, @p1, @p2)", clhp, hpys, "N");
-            }
+            Reset();
         }
 
         public static string Address(TdsServer server) => "127.0.0.1," + server.Port;
@@ -35,6 +35,19 @@
 
         public static int Run(string sql, params object[] values) =>
             DBHelperSQL.DBHelper.Execute(sql, values.Select((value, i) => new SqlParameter("@p" + i, value)).ToArray());
+
+        // Links the shared helper back to Server and leaves exactly the seeded vehicles in both tables.
+        public void Reset()
+        {
+            Link(Server);
+            Run("delete from [待检车辆]");
+            Run("delete from [车辆信息]");
+            foreach (var (clid, clhp, hpys) in Vehicles)
+            {
+                Run("insert into [待检车辆] (CLID, CLHP, HPYS, WJZT) values (@p0, @p1, @p2, @p3)", clid, clhp, hpys, "N");
+                Run("insert into [车辆信息] (CLHP, HPYS, JCZT) values (@p0, @p1, @p2)", clhp, hpys, "N");
+            }
+        }
 
         // The text that INIIO.saveLogInf appends to today's log file while action runs.
         public static string LogWrittenBy(Action action)
